The import settings window gives no help with choosing the folder. The path has to be typed by hand, and nothing shows whether it points to a real folder or whether any CSV files are in it, so a typing slip goes unnoticed until later.

Let the user pick the folder from the usual Windows folder dialog as well as type it. Below the path, show whether the folder was found and how many CSV files it holds, or that nothing is entered or the folder cannot be read. This is only information: what Save does must stay unchanged.

The window today is one label, one text box and one Save button in a table of two columns and two rows. On load the text box receives the stored import folder, and that is all the form tells the user. No control opens a folder dialog, and the text box has no handler for changed text, so whatever is typed sits there without any reaction.

That is awkward because the whole point of this setting is a folder whose CSV files get imported. A path is long, easy to mistype and looks plausible when it is wrong. The header comment says Save writes the typed text back and copies the import template into that folder, so a slip is turned into a stored setting and may also surface as a failure in the copy, and neither is a good moment to learn about it. The user should see the problem while the text is still in front of them.

I want two things that belong together: a Browse button that fills the text box, and a short status line that describes whatever the text box holds. Browsing alone would remove most typing errors but would leave an old stored path unexplained, for instance one whose folder has since been moved. The status alone would tell the user the path is wrong but leave them to fix it by hand.

One alternative is to validate in the Save handler and refuse a folder that is missing. I decide against it. The comment above that handler says the directory text is stored as typed, and the template copy possibly creates a missing folder itself, which still has to be checked. Blocking Save could break a path that works today. So the status informs and never prevents anything, and the Save handler keeps its behaviour.

The next question is when to look at the disk. Doing it directly on every text change is simplest, but each keystroke would then probe a half-typed path, and with a network path a probe can take noticeable time on the UI thread. Checking only when the text box loses focus avoids that, but someone who types and then clicks Save would see the result only as the window closes. A Windows Forms timer that restarts on each change and fires after 400 milliseconds of quiet gives an answer while the user is still looking, with one lookup per pause.

While the timer is waiting, the old status must not stand beside new text. The change handler therefore clears the label first, then stops and starts the timer. The tick handler stops the timer before it does its lookup, so a single pause yields a single check. The lookup still runs on the UI thread, so an unreachable server can hold up the window briefly. I accept that for a small settings form rather than bring in background work and the stale results that come with it.

Loading needs one extra step. Assigning the stored path normally raises the text change event and so starts the timer, but an empty setting assigned to an empty box changes nothing and raises nothing. I start the timer explicitly in the load handler, which is harmless if it is already running. It also means the load handler itself never touches the disk, so a slow drive does not delay the window's appearance.

The description has a few outcomes. Blank text gives "No folder entered." A path for which Directory.Exists returns false gives "This folder was not found.", and since that method returns false for malformed text as well, strange input needs no separate handling. Otherwise the CSV files directly in the folder are counted, with a singular form for exactly one. Listing can still fail through missing rights or a folder that vanishes in between, so IOException and UnauthorizedAccessException become "This folder cannot be read." instead of an error dialog raised from a timer.

Take a stored setting that is empty. Under the present lines the window opens with an empty box and no word about it. Under the new ones the box is just as empty, and after the pause the line below says "No folder entered." Now suppose D:\Samples\Import exists with three CSV files and the user types D:\Samples\Improt. At present nothing happens. Afterwards the line says "This folder was not found."; when the user then browses to the right folder, the box holds D:\Samples\Import and the line changes to "3 CSV files in this folder."

Browsing should start where the user already is. If the typed folder exists I pass its full path as the dialog's selected path, because the text may be relative; if it does not exist, the dialog opens at its own default. Only an OK result writes to the text box, so cancelling leaves the typed text alone. The choice lands in the text box and not in the settings, so Save remains the step that stores it, and closing by other means still leaves the setting unchanged, as the header comment promises.

The timer needs an owner. The class already declares a components container, but the start of InitializeComponent goes straight to building the table without creating one. I create it there and hand it to the timer. The form's Dispose presumably releases that container in the usual way, which I will confirm. MainDialog constructs the form in a using statement with the application settings, so the form is disposed when that block ends, and the constructor keeps its signature.

The layout grows without moving the path label or the text box. A fixed third column of 92 pixels takes the Browse button, and the table widens from 425 to 517, so the two percentage columns still share 425 and the text box keeps its width of 309. A 27 pixel row between the path and Save holds the status, which takes the table height from 84 to 111 and the client area to 537 by 131. The status and the Save button both span the last two columns. In the tab order, Browse follows the text box and Save comes last.

One thing about the count deserves thought. The template that Save copies into the folder is probably a CSV file too, in which case a folder that has been saved once reports at least one file even when the user has added none. I leave it counted, since the line describes what is in the folder, not what will import successfully. Leaving it out would mean repeating the template's name here, where it could drift from the code that does the copying.

A test of the description should use a temporary folder and pin down blank text, a missing path, an empty folder reporting "0 CSV files in this folder.", one CSV file with the singular wording, and a text file beside it that is not counted. By hand I would check that an empty setting gets its message on opening, that the status disappears as soon as typing resumes, that cancelling the dialog keeps the text, and that saving a path reported as not found is still attempted as it is today.

@@ -1,11 +1,14 @@
 /*
  * Shows the stored import folder when the form loads. On Save, it writes the typed text back to
  * the settings and copies the import template into that folder before closing. Closing by other
- * means leaves the setting unchanged.
+ * means leaves the setting unchanged. The folder can be typed or picked with Browse, and a line
+ * below it tells whether it was found and how many CSV files it holds. That line is only
+ * information and never prevents saving.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Garsania.Settings;
 
@@ -22,6 +25,9 @@
         private TableLayoutPanel TableLayout;
         private Label lblImportDirectory;
         private TextBox txtImportDirectory;
+        private Button btnBrowse;
+        private Label lblDirectoryStatus;
+        private Timer tmrDirectoryStatus;
         private Button btnSave;
 
         public ImportSettingsForm(AppSettings appSettings)
@@ -38,6 +44,64 @@
         private void Form_Load(object sender, EventArgs e)
         {
             txtImportDirectory.Text = _appSettings.ImportDirectoryPath;
+            // An empty setting raises no TextChanged, so the first check is started here.
+            tmrDirectoryStatus.Start();
+        }
+
+        /// <summary>
+        /// The folder is looked up once typing pauses, not at every keystroke.
+        /// </summary>
+        private void txtImportDirectory_TextChanged(object sender, EventArgs e)
+        {
+            lblDirectoryStatus.Text = string.Empty;
+            tmrDirectoryStatus.Stop();
+            tmrDirectoryStatus.Start();
+        }
+
+        private void tmrDirectoryStatus_Tick(object sender, EventArgs e)
+        {
+            tmrDirectoryStatus.Stop();
+            lblDirectoryStatus.Text = DescribeDirectory(txtImportDirectory.Text);
+        }
+
+        private static string DescribeDirectory(string directoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath))
+            {
+                return "No folder entered.";
+            }
+            if (!Directory.Exists(directoryPath))
+            {
+                return "This folder was not found.";
+            }
+            try
+            {
+                int count = Directory.GetFiles(directoryPath, "*.csv").Length;
+                return count == 1 ? "1 CSV file in this folder." : count + " CSV files in this folder.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "This folder cannot be read.";
+            }
+        }
+
+        /// <summary>
+        /// The picked folder only fills the text box; it is stored on Save.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder to import CSV files from.";
+                if (Directory.Exists(txtImportDirectory.Text))
+                {
+                    dialog.SelectedPath = Path.GetFullPath(txtImportDirectory.Text);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtImportDirectory.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +128,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            tmrDirectoryStatus = new Timer(components);
             TableLayout = new TableLayoutPanel();
+            btnBrowse = new Button();
+            lblDirectoryStatus = new Label();
             lblImportDirectory = new Label();
             txtImportDirectory = new TextBox();
             btnSave = new Button();
@@ -73,20 +141,26 @@
 
             // TableLayout
             TableLayout.AutoSize = true;
-            TableLayout.ColumnCount = 2;
+            TableLayout.ColumnCount = 3;
             TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 75F));
+            TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92F));
             TableLayout.Controls.Add(lblImportDirectory, 0, 0);
             TableLayout.Controls.Add(txtImportDirectory, 1, 0);
-            TableLayout.Controls.Add(btnSave, 1, 1);
+            TableLayout.Controls.Add(btnBrowse, 2, 0);
+            TableLayout.Controls.Add(lblDirectoryStatus, 1, 1);
+            TableLayout.Controls.Add(btnSave, 1, 2);
+            TableLayout.SetColumnSpan(lblDirectoryStatus, 2);
+            TableLayout.SetColumnSpan(btnSave, 2);
             TableLayout.Dock = DockStyle.Fill;
             TableLayout.Location = new Point(10, 10);
             TableLayout.Margin = new Padding(0);
             TableLayout.Name = "TableLayout";
-            TableLayout.RowCount = 2;
+            TableLayout.RowCount = 3;
             TableLayout.RowStyles.Add(new RowStyle());
+            TableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             TableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52F));
-            TableLayout.Size = new Size(425, 84);
+            TableLayout.Size = new Size(517, 111);
             TableLayout.TabIndex = 1;
 
             // lblImportDirectory
@@ -108,15 +182,40 @@
             txtImportDirectory.Name = "txtImportDirectory";
             txtImportDirectory.Size = new Size(309, 22);
             txtImportDirectory.TabIndex = 1;
+            txtImportDirectory.TextChanged += txtImportDirectory_TextChanged;
+
+            // btnBrowse
+            btnBrowse.Dock = DockStyle.Fill;
+            btnBrowse.Location = new Point(427, 4);
+            btnBrowse.Margin = new Padding(2, 4, 5, 4);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new Size(85, 24);
+            btnBrowse.TabIndex = 2;
+            btnBrowse.Text = "Browse...";
+            btnBrowse.UseVisualStyleBackColor = true;
+            btnBrowse.Click += btnBrowse_Click;
+
+            // lblDirectoryStatus
+            lblDirectoryStatus.Dock = DockStyle.Fill;
+            lblDirectoryStatus.Location = new Point(111, 32);
+            lblDirectoryStatus.Margin = new Padding(5, 0, 5, 5);
+            lblDirectoryStatus.Name = "lblDirectoryStatus";
+            lblDirectoryStatus.Size = new Size(401, 22);
+            lblDirectoryStatus.TabIndex = 3;
+            lblDirectoryStatus.TextAlign = ContentAlignment.MiddleLeft;
+
+            // tmrDirectoryStatus
+            tmrDirectoryStatus.Interval = 400;
+            tmrDirectoryStatus.Tick += tmrDirectoryStatus_Tick;
 
             // btnSave
             btnSave.Dock = DockStyle.Bottom;
             btnSave.Font = new Font("Microsoft Sans Serif", 8.1F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            btnSave.Location = new Point(108, 51);
+            btnSave.Location = new Point(108, 78);
             btnSave.Margin = new Padding(2, 2, 2, 2);
             btnSave.Name = "btnSave";
-            btnSave.Size = new Size(315, 31);
-            btnSave.TabIndex = 2;
+            btnSave.Size = new Size(407, 31);
+            btnSave.TabIndex = 4;
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
@@ -125,7 +224,7 @@
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
-            ClientSize = new Size(445, 104);
+            ClientSize = new Size(537, 131);
             Controls.Add(TableLayout);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Margin = new Padding(2, 2, 2, 2);
